When contracts are loaded with their nested objects, the player queries also read every pool period within the requested bounds. Without bounds that is the whole table, even for a player with one contract or none. The query for a single pool accepts the same flag but leaves each contract's Pool unset. Nested loading should read only the periods that the returned contracts belong to, and none when no contract is found. It should fill Pool for the pool query as well. The synchronous and asynchronous player queries must not be able to drift apart. Filters, signatures and tracking of contracts stay as they are.

The player queries do two things when fetchNestedObjects is true. They load the contracts with a set of Includes, then load PoolPeriod rows separately and set contract.Pool in memory. The second query is where the waste sits: its only restrictions are fromPoolId and toPoolId applied to PoolPeriod.Id. Nothing ties it to the contracts that have just been read.

Take a player with contracts in pools 5 and 7, and suppose the period table holds Ids 1 through 40. A call with both bounds null and nested objects requested applies neither condition to dbPoolPeriods, so it materializes all 40 rows to use two of them. With bounds 5 and 30 it still reads 26. If the player has no contract at all, the unbounded call still reads all 40 and then loops over an empty list.

These rows are also tracked, because dbPoolPeriods starts from SchoolDBContext.PoolPeriods without AsNoTracking. The unit of work builds this repository on its own _context, which probably serves other repositories too. Periods nobody asked for therefore stay in that context for as long as it lives and are probably examined again whenever changes are detected. The cost grows with the number of periods, not with the number of contracts.

The natural restriction is the set of PoolId values on the loaded contracts. By the time the periods are needed, poolContracts is already a list, so I can take its distinct PoolId values and select the periods whose Id is among them. Entity Framework translates Contains over an in-memory list into an IN condition. For the example player the condition covers 5 and 7, and two rows come back.

The bounds need no second application. Every contract in the list has already passed the fromPoolId and toPoolId conditions, so its PoolId lies inside them, and a period matched to it by Id does too. Dropping the bounds from the period query cannot bring in a period outside the range, nor lose one that a contract would have found before.

I consider selecting the periods through a correlated subquery on the contract query instead. That keeps the work in one SQL statement, but the contract query may carry AsNoTracking and Includes, and nesting it inside a tracked query risks a clash of merge options in Entity Framework 6. It would also evaluate the contract filter a second time. One player's contracts should span few pools, so a short IN list is simpler. Entity Framework 6 does not cache the plan for such a query, which I accept here in exchange for far fewer rows.

A plain Include of Pool is the other obvious candidate. The existing comment says that Pool is deliberately filled by hand instead of by an Include, and I cannot tell from this code whether Pool is a mapped navigation property. If it is not, an Include fails at run time. Keeping the manual assignment avoids relying on a mapping I would first have to check.

When no contracts come back, there is nothing to assign. An empty list in Contains would still cost a round trip for a result that is known to be empty, so I guard the period query with poolContracts.Count > 0. The method still returns the same empty list, only without the second command.

The duplication is the second half of the need. GetPlayerContractsAsync repeats the tracking choice, the player filter, both bounds, the five Includes, the period query and the assignment loop, and its summary asks the reader to keep the two methods in step. Correcting the period query twice by hand would leave that trap in place. I put the composition in QueryPlayerContracts, which returns an IQueryable without running it, so each public method decides only how to materialize: ToList in one, ToListAsync with ConfigureAwait(false) in the other. Blocking on the asynchronous method from the synchronous one would also remove the copy, but it would tie up a thread and wrap exceptions differently, so I keep two real execution paths.

The pool query gets the same treatment for its nested part. GetPoolContracts includes User, Deferred, Tournaments, ScreenName and Description, exactly the player set, and then adds ParticipationSetups. IncludeNestedObjects holds the common five, and the pool query continues its chain with the extra one. The order in which ScreenName and Description are included differs from before, but both are still loaded for each tournament.

The gap in Pool is a difference callers will notice. Today GetPoolContracts(7, false, true) returns its contracts without assigning Pool, and the summary says so. With the shared steps, those contracts hold PoolId 7, the period query asks for that single Id, and each contract refers to the period if it exists. The price is one extra query returning at most one row, and only when nested objects are requested and contracts are found. Without the flag, the method still returns its contracts with no Pool assigned.

Tracking deserves care. An untracked contract loaded by a player query today receives a tracked PoolPeriod, since the flag only affects the contracts. I leave that as it is, because a caller might change a period through contract.Pool and save it. The pool query follows the same rule, so an untracked nested call there now adds its one period to the context. I state this in the summary of QueryPoolPeriods so that nobody assumes the flag covers periods too. What does disappear from the context is the set of periods that match no returned contract; code that counted on a player query to preload them would have to query them itself, though that seems an unlikely thing to rely on.

In the assignment itself I keep the linear FirstOrDefault. With the list cut down to the pools actually in use, a dictionary would gain little, and it would make the key type matter should PoolId be nullable. Inferring the type of poolIds avoids the same assumption. A contract whose PoolId matches no period still ends up with a null Pool, as it does now.

A test should seed periods well beyond the ones in use, give one player contracts in pools 5 and 7, and check through both player methods that each Pool has the Id of its contract and that only those two periods are tracked in a fresh context. It should also cover a player without contracts, where no period is loaded, and bounds 5 and 5, where only the first contract and its period remain. For the pool query it should pin down Pool being set with the nested flag, along with the tournaments' ParticipationSetups. Comparing the synchronous and asynchronous results for the same arguments completes the picture.

@@ -1,10 +1,10 @@
 /*
  * Loads pool contracts filtered by date overlap, by pool and user, by player with optional pool
  * range, by pool, or by deferred transaction, optionally untracked and with related user, deferral
- * and tournament data eagerly loaded. The synchronous and asynchronous player queries build the
- * same query; when nested objects are requested they fetch matching PoolPeriod rows in a second
- * query and set each contract's Pool in memory. Every method materializes its results into a list
- * before returning.
+ * and tournament data eagerly loaded. The synchronous and asynchronous player queries share one
+ * query definition; when nested objects are requested, the player and pool queries fetch only the
+ * PoolPeriod rows of the contracts found, in a second query, and set each contract's Pool in
+ * memory. Every public method materializes its results into a list before returning.
  */
 namespace DaldaFen.AldaRex.CRM.Domain.Persistence.Repositories
 {
@@ -70,6 +70,23 @@
         /// </summary>
         public IEnumerable<PokerPoolContract> GetPlayerContracts(int playerId, int? fromPoolId = null, int? toPoolId = null, bool asNotTracking = false, bool fetchNestedObjects = false)
         {
+            // The composed query is sent to the database here, as one command.
+            List<PokerPoolContract> poolContracts = QueryPlayerContracts(playerId, fromPoolId, toPoolId, asNotTracking, fetchNestedObjects).ToList();
+
+            if (fetchNestedObjects && poolContracts.Count > 0)
+            {
+                AssignPools(poolContracts, QueryPoolPeriods(poolContracts).ToList());
+            }
+
+            return poolContracts;
+        }
+
+        /// <summary>
+        /// Composes the query behind GetPlayerContracts and GetPlayerContractsAsync without running
+        /// it, so both apply the same filters and Includes.
+        /// </summary>
+        private IQueryable<PokerPoolContract> QueryPlayerContracts(int playerId, int? fromPoolId, int? toPoolId, bool asNotTracking, bool fetchNestedObjects)
+        {
             IQueryable<PokerPoolContract> dbContracts = SchoolDBContext.PokerPoolContracts;
 
             dbContracts = asNotTracking ? dbContracts.AsNoTracking() : dbContracts;
@@ -81,114 +98,84 @@
             dbContracts = fromPoolId == null ? dbContracts : dbContracts.Where(x => x.PoolId >= fromPoolId.Value);
             dbContracts = toPoolId == null ? dbContracts : dbContracts.Where(x => x.PoolId <= toPoolId.Value);
 
-            // The Includes join user, deferral and tournaments with their description and screen
-            // name into the same query as the contracts.
-            if (fetchNestedObjects)
-            {
-                dbContracts = dbContracts
+            return fetchNestedObjects ? IncludeNestedObjects(dbContracts) : dbContracts;
+        }
+
+        /// <summary>
+        /// The Includes join user, deferral and tournaments with their description and screen name
+        /// into the same query as the contracts.
+        /// </summary>
+        private static IQueryable<PokerPoolContract> IncludeNestedObjects(IQueryable<PokerPoolContract> dbContracts)
+        {
+            return dbContracts
                     .Include(c => c.User)
                     .Include(c => c.Deferred)
                     .Include(c => c.Tournaments)
                     .Include(c => c.Tournaments.Select(t => t.Description))
                     .Include(c => c.Tournaments.Select(t => t.ScreenName))
                     ;
-            }
-
-            // The composed query is sent to the database here, as one command.
-            List<PokerPoolContract> poolContracts = dbContracts.ToList();
-
-            // Pool is filled by hand from a separate query instead of an Include; the same bounds
-            // are applied to PoolPeriod.Id, which is matched against contract.PoolId.
-            if (fetchNestedObjects)
-            {
-                IQueryable<PoolPeriod> dbPoolPeriods = SchoolDBContext.PoolPeriods;
-
-                dbPoolPeriods = fromPoolId == null ? dbPoolPeriods : dbPoolPeriods.Where(x => x.Id >= fromPoolId.Value);
-                dbPoolPeriods = toPoolId == null ? dbPoolPeriods : dbPoolPeriods.Where(x => x.Id <= toPoolId.Value);
-
-                List<PoolPeriod> poolPeriods = dbPoolPeriods.ToList();
-
-                foreach (PokerPoolContract contract in poolContracts)
-                {
-                    // A linear search per contract; Pool stays null when no loaded period has the
-                    // contract's PoolId, and is never set when fetchNestedObjects is false.
-                    contract.Pool = poolPeriods.FirstOrDefault(x => x.Id == contract.PoolId);
-                }
-            }
-
-            return poolContracts;
-        }
-
-        /// <summary>
-        /// Same filters, Includes and Pool assignment as GetPlayerContracts, run with ToListAsync;
-        /// keep the two in step when changing either.
+        }
+
+        /// <summary>
+        /// Pool is filled by hand from this separate query instead of an Include; it selects only
+        /// the periods whose Id is the PoolId of a given contract. The periods are tracked by the
+        /// context even when the contracts are not.
+        /// </summary>
+        private IQueryable<PoolPeriod> QueryPoolPeriods(List<PokerPoolContract> poolContracts)
+        {
+            // A list in memory, which Contains turns into an IN condition.
+            var poolIds = poolContracts.Select(x => x.PoolId).Distinct().ToList();
+
+            return SchoolDBContext.PoolPeriods.Where(x => poolIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Sets each contract's Pool to the period whose Id equals the contract's PoolId.
+        /// </summary>
+        private static void AssignPools(List<PokerPoolContract> poolContracts, List<PoolPeriod> poolPeriods)
+        {
+            foreach (PokerPoolContract contract in poolContracts)
+            {
+                // A linear search per contract over the few periods in use; Pool is null when no
+                // loaded period has the contract's PoolId.
+                contract.Pool = poolPeriods.FirstOrDefault(x => x.Id == contract.PoolId);
+            }
+        }
+
+        /// <summary>
+        /// Same query and Pool assignment as GetPlayerContracts, run with ToListAsync.
         /// </summary>
         public async Task<IEnumerable<PokerPoolContract>> GetPlayerContractsAsync(int playerId, int? fromPoolId = null, int? toPoolId = null, bool asNotTracking = false, bool fetchNestedObjects = false)
         {
-            IQueryable<PokerPoolContract> dbContracts = SchoolDBContext.PokerPoolContracts;
-
-            dbContracts = asNotTracking ? dbContracts.AsNoTracking() : dbContracts;
-
-            // filter user contracts
-            dbContracts = dbContracts.Where(x => x.UserId == playerId);
-
-            // pool id limits
-            dbContracts = fromPoolId == null ? dbContracts : dbContracts.Where(x => x.PoolId >= fromPoolId.Value);
-            dbContracts = toPoolId == null ? dbContracts : dbContracts.Where(x => x.PoolId <= toPoolId.Value);
-
-            if (fetchNestedObjects)
-            {
-                dbContracts = dbContracts
-                    .Include(c => c.User)
-                    .Include(c => c.Deferred)
-                    .Include(c => c.Tournaments)
-                    .Include(c => c.Tournaments.Select(t => t.Description))
-                    .Include(c => c.Tournaments.Select(t => t.ScreenName))
-                    ;
-            }
-
             // ConfigureAwait(false) resumes without the caller's synchronization context, so code
             // after the awaits must not depend on it.
-            List<PokerPoolContract> poolContracts = await dbContracts.ToListAsync().ConfigureAwait(false);
+            List<PokerPoolContract> poolContracts = await QueryPlayerContracts(playerId, fromPoolId, toPoolId, asNotTracking, fetchNestedObjects)
+                .ToListAsync().ConfigureAwait(false);
+
+            if (fetchNestedObjects && poolContracts.Count > 0)
+            {
+                List<PoolPeriod> poolPeriods = await QueryPoolPeriods(poolContracts).ToListAsync().ConfigureAwait(false);
+
+                AssignPools(poolContracts, poolPeriods);
+            }
+
+            return poolContracts;
+        }
+
+        /// <summary>
+        /// Both branches filter by poolId; only the nested branch adds Includes, the ones of
+        /// GetPlayerContracts and also each tournament's ParticipationSetups. Pool is assigned
+        /// as in GetPlayerContracts, only when fetchNestedObjects is true.
+        /// </summary>
+        public IEnumerable<PokerPoolContract> GetPoolContracts(int poolId, bool asNotTracking = false, bool fetchNestedObjects = false)
+        {
+            IQueryable<PokerPoolContract> dbContracts = SchoolDBContext.PokerPoolContracts;
+
+            dbContracts = asNotTracking ? dbContracts.AsNoTracking() : dbContracts;
 
             if (fetchNestedObjects)
             {
-                IQueryable<PoolPeriod> dbPoolPeriods = SchoolDBContext.PoolPeriods;
-
-                dbPoolPeriods = fromPoolId == null ? dbPoolPeriods : dbPoolPeriods.Where(x => x.Id >= fromPoolId.Value);
-                dbPoolPeriods = toPoolId == null ? dbPoolPeriods : dbPoolPeriods.Where(x => x.Id <= toPoolId.Value);
-
-                List<PoolPeriod> poolPeriods = await dbPoolPeriods.ToListAsync().ConfigureAwait(false);
-
-                foreach (PokerPoolContract contract in poolContracts)
-                {
-                    contract.Pool = poolPeriods.FirstOrDefault(x => x.Id == contract.PoolId);
-                }
-            }
-
-            return poolContracts;
-        }
-
-        /// <summary>
-        /// Both branches filter by poolId; only the nested branch adds Includes, here also each
-        /// tournament's ParticipationSetups, and unlike GetPlayerContracts it leaves Pool
-        /// unassigned.
-        /// </summary>
-        public IEnumerable<PokerPoolContract> GetPoolContracts(int poolId, bool asNotTracking = false, bool fetchNestedObjects = false)
-        {
-            IQueryable<PokerPoolContract> dbContracts = SchoolDBContext.PokerPoolContracts;
-
-            dbContracts = asNotTracking ? dbContracts.AsNoTracking() : dbContracts;
-
-            if (fetchNestedObjects)
-            {
-                dbContracts = dbContracts
-                    .Where(c => c.PoolId == poolId)
-                    .Include(c => c.User)
-                    .Include(c => c.Deferred)
-                    .Include(c => c.Tournaments)
-                    .Include(c => c.Tournaments.Select(t => t.ScreenName))
-                    .Include(c => c.Tournaments.Select(t => t.Description))
+                dbContracts = IncludeNestedObjects(dbContracts.Where(c => c.PoolId == poolId))
                     .Include(c => c.Tournaments.Select(t => t.ParticipationSetups))
                     ;
             }
@@ -198,7 +185,15 @@
                 dbContracts = dbContracts.Where(x => x.PoolId == poolId);
             }
 
-            return dbContracts.ToList();
+            List<PokerPoolContract> poolContracts = dbContracts.ToList();
+
+            // All contracts share poolId, so at most one period is fetched here.
+            if (fetchNestedObjects && poolContracts.Count > 0)
+            {
+                AssignPools(poolContracts, QueryPoolPeriods(poolContracts).ToList());
+            }
+
+            return poolContracts;
         }
 
         /// <summary>
